When the wheel can be reached both over its own USB connection and through the wheelbase, the manager always picks USB, and the wheelbase route is only used if USB finds nothing. The code that creates the manager has no say in this. Please let it ask for the wheelbase route to be tried first, with USB still as the fallback. If no base is connected, the preference should have no effect. Anyone who does not ask for it must keep today's USB-first order, and a changed preference should count from the next time a driver is built.

GetDriver makes its choice in a single expression: it asks the USB driver for a device and, through the null-coalescing operator, asks the wheelbase driver only if the first answer is null. That order is fixed in the source. When both routes would work, the wheelbase one is never reached, and whoever holds the manager has nothing to set that would alter it. The class already treats a connected base as a meaningful state, since ReConnectAttempts consults IsBaseConnected, but that knowledge plays no part in the choice of route.

The two routes are not interchangeable in detail. The USB call passes brightness, decimation and a consolidation limit, while the wheelbase call uses its own mapper, GetBaseThroughMapper. So which one wins can matter to the person using the wheel, and a preference is a reasonable thing to offer. I want the smallest form of it: a public boolean property, PreferWheelbaseDriver, false unless someone sets it.

I considered a constructor argument instead. The class has only its implicit parameterless constructor as far as its callers are concerned, and a manager like this is probably created generically or by reflection somewhere, so changing the constructor's shape is a risk with no gain. A property leaves construction alone. I also considered an enumeration with USB-only and wheelbase-only members, but the wheelbase route already serves as the fallback for USB, and dropping a fallback is a different request from reordering it.

To reorder without writing each argument list twice, each driver call needs a method of its own. GetUsbDriver takes over the existing USB call together with its button-count array, and GetWheelbaseDriver takes over the other call. Both return ILedButtonsDriver, which is what GetDriver returns already, and the arguments stay exactly as they are. GetDriver then contains only the decision, and null-coalescing still does the fallback in either direction, so the second route is not touched when the first one succeeds.

The preference should only apply while a base is present. Trying the wheelbase route first with no base attached can only fail, and it probably costs some waiting before USB gets its turn. So the condition combines the property with IsBaseConnected. Because the property comes first in that test, a manager with the default setting does not even make the extra connection check inside GetDriver.

Take a manager with the property set to true, a base connected and both routes able to find the wheel. The present expression has no way to take that wish into account and returns the USB driver; the new code returns the wheelbase driver and never calls the USB one. With the property at false and the same hardware, both versions return the USB driver. With the property at true and no base, the condition is false, so USB is asked first and the wheelbase second, as now. If the base is connected but its lookup returns null, perhaps because it goes away just after the check, USB is tried next, and if that is null too the result is null, as it is today when both fail.

The property is read each time GetDriver runs. Setting it while a driver is in use does not replace that driver; it counts when the next one is built, and the property's summary should say so. ReConnectAttempts stays as it is: null when a base is connected and 6 otherwise, whatever the preference. The opening comment of the file states the USB-first order as unconditional, so it has to describe the default and the exception, and the inline remark about trying USB first belongs next to the decision, not inside the USB helper.

Both lookups are static calls that reach for hardware, so a plain unit test can do little more than pin that PreferWheelbaseDriver starts as false. The rest needs a check with a real wheel: both routes available with each setting, the preference set with no base attached, and the preference set with a base that does not report the wheel, which should end on USB.

@@ -1,8 +1,8 @@
 /*
  * Builds the LED and button driver for a Simagic wheel with eight button LEDs, two twelve-position
- * encoder LED groups and a nine-LED rev bar. It tries the USB driver first and builds the
- * wheelbase-routed driver only when that returns null. Both mappers are written out literally
- * rather than built in loops.
+ * encoder LED groups and a nine-LED rev bar. By default it tries the USB driver first and builds
+ * the wheelbase-routed driver only when that returns null; PreferWheelbaseDriver swaps the two
+ * while a base is connected. Both mappers are written out literally rather than built in loops.
  */
 using LanleLio;
 using LanleLio.Core;
@@ -31,7 +31,31 @@
         public override int ForceRefreshDelaySeconds => 1;
         public override int? ReConnectAttempts => SimagicBaseWheelDriver.IsBaseConnected() ? null : 6;
 
+        /// <summary>
+        /// When true and a base is connected, the wheelbase-routed driver is tried before the USB
+        /// driver. Read on each GetDriver call, so a change applies to the next driver built and
+        /// leaves one already in use alone. Defaults to false, which keeps USB first.
+        /// </summary>
+        public bool PreferWheelbaseDriver { get; set; }
+
         public override ILedButtonsDriver GetDriver()
+        {
+            // Without a connected base there is nothing to route through, so the USB-first order
+            // is kept even when the wheelbase is preferred.
+            if (PreferWheelbaseDriver && SimagicBaseWheelDriver.IsBaseConnected())
+            {
+                return GetWheelbaseDriver() ?? GetUsbDriver();
+            }
+
+            // Try USB mode first (primary instance), fall back to base mode
+            return GetUsbDriver() ?? GetWheelbaseDriver();
+        }
+
+        /// <summary>
+        /// Builds the driver that talks to the wheel over its own USB connection, or returns null
+        /// when it is not found that way.
+        /// </summary>
+        private static ILedButtonsDriver GetUsbDriver()
         {
             // In the four-encoder managers the entries are 12 + index × 12; here the pair is 8 and
             // 20, and 20 equals 8 + EncoderPositionCount.
@@ -41,7 +65,7 @@
                 20,
             };
 
-            // Try USB mode first (primary instance), fall back to base mode
+            // The brightness, consolidation and decimation settings apply to the USB route only
             return SimagicWheelDriver.GetDevice(
                 GetUsbMapper(),
                 ProductId,
@@ -51,7 +75,16 @@
                 brightness: 1,
                 maxLedMapToGroupForConsolidation: 4,
                 decimation: 2
-            ) ?? SimagicBaseWheelDriver.GetDevice(
+            );
+        }
+
+        /// <summary>
+        /// Builds the driver that reaches the wheel through the base, or returns null when it is
+        /// not found that way.
+        /// </summary>
+        private static ILedButtonsDriver GetWheelbaseDriver()
+        {
+            return SimagicBaseWheelDriver.GetDevice(
                 GetBaseThroughMapper(),
                 ProductId,
                 RawLedCount,
